Listing a user's 529 plan alerts ignores the result code the stored procedure reports. A failed lookup therefore comes back as an ordinary, usually empty, list, which looks like "no alerts". Listing should report failure the same way adding and deleting alerts already do.

Get529PlanAlerts registers the p_db_result output parameter but never keeps a reference to it, so the value is never read. Whatever the procedure reports, the method walks the p_alert_list cursor and returns the rows it finds. When the procedure fails, the cursor is probably empty or unopened, and the caller gets an empty list that cannot be told apart from a user with no alerts. Add529PlanAlert and Delete529PlanAlert both handle this already. They read the code with AsDecimal, treat anything other than a non-null 0 as failure, log it through exceptionLogger, and throw DAOException with the code in the message. Listing is the one path that skips this.

I want listing to follow the same rule with the same message shape, so callers that catch DAOException from add and delete get the same behaviour here. I will check the code right after ExecuteReader and before any rows are read, so a failed call never builds a partial list. The output parameter of a ref-cursor procedure should be filled once ExecuteReader returns, which the add and delete paths' provider probably supports. This still has to be confirmed against the real package. I am not using a softer option, such as logging the code and returning the list anyway, because that would keep the current ambiguity for callers.

Some cases need care. A code of 0 with no rows must still give an empty list, and the doc comment should keep saying so. The comment should also state that a failing code throws. A null code has to throw as well, and because a null nullable concatenates as empty text, its message ends with nothing after "=  ". The reader is inside a using block, so throwing after ExecuteReader still disposes it and the connection. The existing success-path call that takes Single() of the listed alerts should behave exactly as before.

Here is how the results change. Suppose the procedure returns code 1 and an empty cursor. Today the caller gets an empty list. With the change, it gets DAOException with message "Error in Alert529RegistrationDAO.Get529PlanAlerts. Error db code =  1". Suppose instead the code is 0 and the cursor has one row. That gives a one-element list under both versions. A test should cover the failure code and the success case.

@@ -162,7 +162,8 @@
         /// <summary>
         /// Rows come from the p_alert_list cursor. Each row becomes an AlertRegistration with only
         /// IssueId, State and PlanDesc set, so UserAccountId and SubscribeDate stay unset. A cursor
-        /// with no rows gives an empty list.
+        /// with no rows gives an empty list. As with add and delete, a p_db_result other than a
+        /// non-null 0 is logged and thrown as a DAOException before any row is read.
         /// </summary>
         public List<AlertRegistration> Get529PlanAlerts(String userAccountId)
         {
@@ -177,10 +178,22 @@
                     cmd.AddParameter("p_user_account_id", ODT.NUMBER, userAccountId);
 
                     cmd.AddOutputParameter("p_alert_list", ODT.RefCursor);
-                    cmd.AddOutputParameter("p_db_result", ODT.INTEGER);
+                    var resultParam = cmd.AddOutputParameter("p_db_result", ODT.INTEGER);
 
                     using (var recordSet = cmd.ExecuteReader())
                     {
+                        var result = resultParam.AsDecimal();
+
+                        // A failed lookup must not come back as an ordinary empty list, so the
+                        // code is checked before any rows are read.
+                        if (result.GetValueOrDefault() != 0 || result == null)
+                        {
+                            var errorMessage = "Error in Alert529RegistrationDAO.Get529PlanAlerts. Error db code =  " + result;
+                            exceptionLogger.Error(errorMessage);
+
+                            throw new DAOException(errorMessage);
+                        }
+
                         List<AlertRegistration> list = new List<AlertRegistration>();
                         while (recordSet.Read())
                         {
